Every tap on the music or sound toggle in the pause menu writes the preferences to disk right away, so a player flicking a toggle back and forth can cause several file writes in a row on devices where that is slow. Toggles should still take effect on the labels and the audio at once. The saved settings should reach disk once, when the pause menu closes, and only if something changed.

Both toggle handlers flip their flag and then, in each branch, enable one label, mute or unmute the matching player, call PlayerPrefs.SetInt and then PlayerPrefs.Save. SetInt only changes the in-memory preference table. Save is the call that flushes the whole table to storage, and that can be a noticeable stall on mobile. The handlers run on the UI thread, so every tap pays for a full write, even when the next tap undoes it.

The menu already has a natural point to close things off. HideMenu turns off the anchors and removes the click handlers, and Manager_Game calls it when leaving the pause state. I plan to keep SetInt in the handlers, so that GetInt and HasKey still see the new value at once. In place of each Save, a handler will set a private m_prefsDirty flag. HideMenu then calls PlayerPrefs.Save once if the flag is set, and clears it. Saving on every click but skipping writes when the value did not change would not help, because every click does change the value. A timer or coroutine would need a MonoBehaviour, and this class is a plain serializable object, so the close of the menu is the simplest reliable point.

The branches keep their structure. Only the Save call in each becomes the flag assignment, and the comment on the music handler changes to say that the preference is written in memory and flushed on close. The Save calls in Init stay. They run only when a key is missing on the first run, and they happen outside the menu, so they are not on the tap path. The audio mute calls stay exactly where they are, so the player still hears the change straight away.

As for edge cases, if the menu is hidden without any tap, the flag is false and no write happens, which avoids even a redundant flush. If the app quits while the pause menu is open, the values are still in the in-memory table. Unity probably writes PlayerPrefs on a normal application quit, but a hard kill while paused could lose an unsaved toggle. That is the trade-off, and it is small for a preference that can be set again. Toggling music on then off gives a net change of zero but still marks the flag, so one Save runs. That is harmless. A test should pin down three things. Toggling during a pause updates GetInt("MusicOn") right away. No disk flush occurs until HideMenu. A second HideMenu with no toggles in between does not save again.

Take the case where music starts on and the player taps the music button five times while paused. Today that ends with music muted, "MusicOn" set to 0, and five calls to PlayerPrefs.Save. With the flag, the labels, the mute state and the stored 0 are the same, but there are no Save calls during the taps and exactly one when HideMenu runs. If the player taps sound twice, the stored value goes back to 1, and there is one Save at close instead of two during the taps.

@@ -27,6 +27,8 @@
 		
 		private bool m_musicOn;
 		private bool m_soundOn;
+		// Set when a toggle changes a preference; HideMenu flushes PlayerPrefs once and clears it.
+		private bool m_prefsDirty;
 		
 		
 		public void Init() {
@@ -103,12 +105,19 @@
 			UIEventListener.Get(musicButton).onClick -= OnMusicButtonClick;
 			UIEventListener.Get(soundButton).onClick -= OnSoundButtonClick;
 			UIEventListener.Get(resumeButton).onClick -= OnResumeButtonClick;
+			
+			// Toggles only write to the in-memory preferences; the disk write happens once here,
+			// when the menu closes, and only if a setting changed while it was open.
+			if(m_prefsDirty) {
+				PlayerPrefs.Save();
+				m_prefsDirty = false;
+			}
 		}
 		
 		void OnMusicButtonClick( GameObject go ) {
 			// The flag is flipped first, and the branch then applies the new value to the labels,
-			// the audio and the saved preference; e.g. on becomes off, the music is muted and 0 is
-			// stored.
+			// the audio and the in-memory preference; e.g. on becomes off, the music is muted and 0
+			// is set. The preferences are flushed to disk when the menu is hidden.
 			m_musicOn = !m_musicOn;
 			
 			if(m_musicOn) {
@@ -116,19 +125,18 @@
 				musicOffLabel.enabled = false;
 				musicAudio.MuteMusic(false);
 				PlayerPrefs.SetInt("MusicOn", 1);
-				PlayerPrefs.Save();
 			} else {
 				musicOnLabel.enabled = false;
 				musicOffLabel.enabled = true;
 				musicAudio.MuteMusic(true);
 				PlayerPrefs.SetInt("MusicOn", 0);
-				PlayerPrefs.Save();
 			}
+			m_prefsDirty = true;
 		}
 		
 		void OnSoundButtonClick( GameObject go ) {
 			// Same flip-then-apply order as the music toggle, with the mute applied through the
-			// effects player instance.
+			// effects player instance and the disk write deferred to HideMenu.
 			m_soundOn = !m_soundOn;
 			
 			if(m_soundOn) {
@@ -136,14 +144,13 @@
 				soundOffLabel.enabled = false;
 				Audio_FXPlayer.Instance.MuteSoundFX(false);
 				PlayerPrefs.SetInt("SoundOn", 1);
-				PlayerPrefs.Save();
 			} else {
 				soundOnLabel.enabled = false;
 				soundOffLabel.enabled = true;
 				Audio_FXPlayer.Instance.MuteSoundFX(true);
 				PlayerPrefs.SetInt("SoundOn", 0);
-				PlayerPrefs.Save();
 			}
+			m_prefsDirty = true;
 		}
 		
 		void OnResumeButtonClick( GameObject go ) {
